The report header and footer cannot say anything beyond the fixed content. The header always shows the project and specific titles plus the file name and date. The footer always shows a spacer line followed by the company lines, or the fixed contact lines when the company lines are blank. Some reports need one or two extra lines there, such as a revision note or a load-case label. Callers should be able to pass extra header and footer lines that appear after the standard ones. These lines must appear on both the first-page variant and the regular variant. Existing calls must produce exactly what they do today.

Today `WriteHeader` takes no arguments. It builds its text list from `GeneralTitle`, `SpecificTitle`, `FileName` and the current date, and writes it once for the first-page variant when `Sec_Report` is false. It then clears the list, rebuilds the same two lines and writes them again for the regular header. `WriteFooter` follows the same pattern. It adds a single-space line, then either the two company lines or the two fixed contact lines, and repeats that construction for the regular footer. Neither method has any entry point for additional text, so the header and footer content is fixed for every report.

Both methods already build a `List<string>` and hand it to `WriteTextBlock`. The natural point to accept extra content is therefore the list itself. I want overloads of `WriteHeader` and `WriteFooter` that take a list of extra lines and append them after the standard ones. The parameterless versions will simply forward null, so `WriteHeader()` and `WriteFooter()` in the process-blocks code keep compiling and produce the same output.

The code itself suggests a second option: a public text property on the document that the methods would read, alongside `CompanyInfo1` and `CompanyInfo2`. I prefer a parameter. The document type lives elsewhere and I should not add members to it from here. A parameter also keeps the choice with the caller that writes the header, rather than with shared state that every later header would pick up.

The duplication matters here. Each method builds its lines twice, once per variant. Adding the extra lines in both places would mean four copies of the same append logic, and the next change would likely miss one. So I move line construction into two private helpers, `BuildHeaderLines` and `BuildFooterLines`. Each takes the extra lines, adds the standard content, appends the extras when the list is non-null, and returns a fresh list.

Each public method then builds its list once at the top and passes the same list to both `WriteTextBlock` calls. That makes the `TxtLines.Clear()` calls and their rebuilds unnecessary. The comment warning that the list would otherwise carry four lines describes code that no longer exists, so it goes.

The comment about `ToLongDateString` depending on the machine's locale moves into the header helper, next to the line it describes. The comment about `CompanyInfo1` and `CompanyInfo2` needing to be non-null, and being written untrimmed, moves into the footer helper. Both statements stay true there.

Building the header list once has a small side effect: both header blocks now read `DateTime.Now` a single time. Previously the first-page and regular headers each read the clock. If generation crossed midnight between the two reads, they could show different dates. Now they always agree, which is what a reader of the document would expect. The company-info checks are likewise evaluated once instead of twice, with the same outcome.

Building the list up front also changes the order of output around failures. If `GeneralTitle` or `FileName` is null, `Trim` throws as before. However, the exception now occurs before any header markers are written, instead of after `~FIRST_HEADERSCRIPT_BEGIN`, `~SCRIPT_BEGIN` and a font block. The same applies to a null `CompanyInfo1` in the footer. The exception type and cause are unchanged; only the partial output left in the writer is shorter. That output was broken markup in any case, so I accept the difference.

For the extra lines, a null list and an empty list both add nothing. Lines are appended with `AddRange` in the order given, untrimmed, to match how `WriteTextBlock` treats every other line. Because the helper copies the entries into its own list, the caller's list is never modified. A null entry inside the list would reach `WriteLine` as a null string. That probably writes an empty line, since the writer is most likely a standard text writer, but I do not treat null entries specially. The extra lines share the block's font: 8-point plain for the header and 9-point with location 1 for the footer. I document that in the summaries.

Take an example with `GeneralTitle` "Slab A", `SpecificTitle` "Level 2", `FileName` "job.inp" and `Sec_Report` false. Today each header text block holds two lines: "Project Name: Slab A   Specific Title: Level 2" and "File Name: job.inp   Date of Generation: " followed by the long date. With the new overload and an extra list containing "Revision: 3", each of the two header blocks holds those same two lines followed by "Revision: 3". Calling `WriteHeader()` still gives the two-line blocks.

For the footer with both company values blank and an extra list containing "Load case set B", each footer text block holds four lines: " ", the email line, the address line, then "Load case set B". Today it holds only the first three. With non-blank company info, the extra line follows `CompanyInfo2` instead.

A test should write a header and a footer with `Sec_Report` false and with it true. It should assert the exact marker sequence and that the parameterless overloads produce byte-identical output to today for a fixed date. It should check that extra lines appear after the standard lines in both variants, that null and empty lists behave the same, and that the caller's list is unchanged afterwards.

@@ -86,16 +86,41 @@
         /// </summary>
         public static void WriteHeader()
         {
-            List<string> TxtLines = new List<string>();
+            WriteHeader(null);
+        }
+
+        /// <summary>
+        /// Builds the two standard header lines followed by any extra lines in the order given.
+        /// A null or empty list adds nothing.
+        /// </summary>
+        static List<string> BuildHeaderLines(List<string> ExtraLines)
+        {
+            List<string> Lines = new List<string>();
+            Lines.Add("Project Name: " + GetDocument().GeneralTitle.Trim() + "   Specific Title: " + GetDocument().SpecificTitle.Trim());
+            // ToLongDateString follows the current culture, so the date text depends on the
+            // machine's locale.
+            Lines.Add("File Name: " + GetDocument().FileName.Trim() + "   Date of Generation: " + DateTime.Now.Date.ToLongDateString().ToString());
+            if (ExtraLines != null)
+            {
+                Lines.AddRange(ExtraLines);
+            }
+            return Lines;
+        }
+
+        /// <summary>
+        /// Both blocks hold the same two standard lines in an 8-point plain font with location 0,
+        /// followed by the extra lines, untrimmed and in the order given. A null or empty list
+        /// gives the same output as the parameterless overload. The caller's list is not changed.
+        /// </summary>
+        public static void WriteHeader(List<string> ExtraLines)
+        {
+            // The lines are built once and shared, so both blocks show the same date.
+            List<string> TxtLines = BuildHeaderLines(ExtraLines);
             if (!GetDocument().Sec_Report)
             {
                 GetDocument().myWriter.WriteLine("~FIRST_HEADERSCRIPT_BEGIN");
                 GetDocument().myWriter.WriteLine("~SCRIPT_BEGIN");
                 WriteFontStyleBlock(GetDocument().FontName, 8, 0, 0, 0, 0);
-                TxtLines.Add("Project Name: " + GetDocument().GeneralTitle.Trim() + "   Specific Title: " + GetDocument().SpecificTitle.Trim());
-                // ToLongDateString follows the current culture, so the date text depends on the
-                // machine's locale.
-                TxtLines.Add("File Name: " + GetDocument().FileName.Trim() + "   Date of Generation: " + DateTime.Now.Date.ToLongDateString().ToString());
                 WriteTextBlock(TxtLines);
                 GetDocument().myWriter.WriteLine("~SCRIPT_END");
                 GetDocument().myWriter.WriteLine("~FIRST_HEADERSCRIPT_END");
@@ -104,11 +129,6 @@
             GetDocument().myWriter.WriteLine("~HEADERSCRIPT_BEGIN");
             GetDocument().myWriter.WriteLine("~SCRIPT_BEGIN");
             WriteFontStyleBlock(GetDocument().FontName, 8, 0, 0, 0, 0);
-            // The list still holds the first-page lines, and without clearing it the regular
-            // header would carry four lines.
-            TxtLines.Clear();
-            TxtLines.Add("Project Name: " + GetDocument().GeneralTitle.Trim() + "   Specific Title: " + GetDocument().SpecificTitle.Trim());
-            TxtLines.Add("File Name: " + GetDocument().FileName.Trim() + "   Date of Generation: " + DateTime.Now.Date.ToLongDateString().ToString());
            
             WriteTextBlock(TxtLines );
             GetDocument().myWriter.WriteLine("~SCRIPT_END");
@@ -121,26 +141,50 @@
         /// </summary>
         public static void WriteFooter()
         {
-            List<string> TxtLines = new List<string>();
+            WriteFooter(null);
+        }
+
+        /// <summary>
+        /// Builds the standard footer lines followed by any extra lines in the order given.
+        /// A null or empty list adds nothing.
+        /// </summary>
+        static List<string> BuildFooterLines(List<string> ExtraLines)
+        {
+            List<string> Lines = new List<string>();
+            Lines.Add(" ");
+            // Trim is called on both values, so neither may be null; one non-blank value is
+            // enough to use the company lines, which are then written untrimmed.
+            if (GetDocument().CompanyInfo1.Trim() == "" && GetDocument().CompanyInfo2.Trim() == "")
+            {
+                Lines.Add("email: support@reportvendor.example  website: http://www.reportvendor.example");
+                Lines.Add("100 Sample Road, Suite 1, Sample City, Sample State, 00000, USA,  Tel: (555) 010-0000  Fax (555) 010-0001");
+            }
+            else
+            {
+                Lines.Add(GetDocument().CompanyInfo1);
+                Lines.Add(GetDocument().CompanyInfo2);
+            }
+            if (ExtraLines != null)
+            {
+                Lines.AddRange(ExtraLines);
+            }
+            return Lines;
+        }
+
+        /// <summary>
+        /// Writes the same footer as the parameterless overload, with the extra lines appended
+        /// after the company or contact lines in both blocks, untrimmed and in the order given.
+        /// A null or empty list adds nothing. The caller's list is not changed.
+        /// </summary>
+        public static void WriteFooter(List<string> ExtraLines)
+        {
+            List<string> TxtLines = BuildFooterLines(ExtraLines);
 
             if (!GetDocument().Sec_Report)
             {
                 GetDocument().myWriter.WriteLine("~FIRST_FOOTERSCRIPT_BEGIN");
                 GetDocument().myWriter.WriteLine("~SCRIPT_BEGIN");
                 WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 1);
-                TxtLines.Add(" ");
-                // Trim is called on both values, so neither may be null; one non-blank value is
-                // enough to use the company lines, which are then written untrimmed.
-                if (GetDocument().CompanyInfo1.Trim() == "" && GetDocument().CompanyInfo2.Trim() == "")
-                {
-                    TxtLines.Add("email: support@reportvendor.example  website: http://www.reportvendor.example");
-                    TxtLines.Add("100 Sample Road, Suite 1, Sample City, Sample State, 00000, USA,  Tel: (555) 010-0000  Fax (555) 010-0001");
-                }
-                else
-                {
-                    TxtLines.Add(GetDocument().CompanyInfo1);
-                    TxtLines.Add(GetDocument().CompanyInfo2);
-                }
                 WriteTextBlock(TxtLines);
                 GetDocument().myWriter.WriteLine("~SCRIPT_END");
                 GetDocument().myWriter.WriteLine("~FIRST_FOOTERSCRIPT_END");
@@ -149,18 +193,6 @@
             GetDocument().myWriter.WriteLine("~FOOTERSCRIPT_BEGIN");
             GetDocument().myWriter.WriteLine("~SCRIPT_BEGIN");
             WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 1);
-            TxtLines.Clear();
-            TxtLines.Add(" ");
-            if (GetDocument().CompanyInfo1.Trim() == "" && GetDocument().CompanyInfo2.Trim() == "")
-            {
-                TxtLines.Add("email: support@reportvendor.example  website: http://www.reportvendor.example");
-                TxtLines.Add("100 Sample Road, Suite 1, Sample City, Sample State, 00000, USA,  Tel: (555) 010-0000  Fax (555) 010-0001");
-            }
-            else
-            {
-                TxtLines.Add(GetDocument().CompanyInfo1);
-                TxtLines.Add(GetDocument().CompanyInfo2);
-            }
             WriteTextBlock(TxtLines);
             GetDocument().myWriter.WriteLine("~SCRIPT_END");
             GetDocument().myWriter.WriteLine("~FOOTERSCRIPT_END");
